The G4 navigation test walks through the carousel, credits, popups, notification and quit item in one long case. The first failed check ends it, so a fault in the carousel hides whether popups or quitting still work. Each part also silently depends on where the previous one left the menu. We want each of these five parts reported as its own case, still under the G4 prefix, and starting from a freshly signed-in menu. Nothing checked today may be lost, including that the pad drives the menu again after the credits, popups and notification.

The single fact, G4_CarouselTransitionsCreditsPopupsNotificationAndQuit, says in its own name that it covers six things. It resets the scene, attaches a pad, presses Action1 to sign in, and then goes from one topic to the next with only a comment between them. In xUnit a failed assertion throws, so everything after the first failure is simply not evaluated. The result of the run is one name and one message, however many of the topics are broken.

A concrete case shows the cost. Suppose CurrentItem moves properly on DPadDown but the centre slot is not refreshed, so Centre still gives OptionsItem. Today the method stops at the check that expects CreditsItem, and credits, popups, the notification and quitting go unreported. With separate cases only the carousel one fails on that fault, because the other cases check their position through CurrentItem and not through Centre.

The second weakness is hidden position. The press that leads to the quit item is a single DPadDown, which only makes sense because the carousel still rests on the credits item from much earlier. Likewise the first popup opens on the credits item only because the credits section left it there. Anyone changing one section has to work out what the later ones inherit, and nothing beside those lines says so.

I therefore want a common starting point and five facts. xUnit builds a new instance of the class for every fact, so the constructor is the natural home for the setup: the reset, the pad, the scene and the sign-in press. A helper called at the top of each fact would also do, but it could be forgotten in a sixth case. The sign-in checks belong in the constructor as well, so a broken sign-in is reported there and does not look like a popup or quit fault. I add one check that CurrentItem is an OptionsItem, since every case now counts its presses from that item.

Splitting must not weaken anything, and the long method does check some things just by carrying on. After the credits close, the later steps only work if the menu still rests on the credits item and the pad still moves it. Once credits is a case of its own, nothing would notice if that broke. So I state it there: CurrentItem is a CreditsItem on return, and after one more DPadDown it no longer is.

Popups carry the same implicit promise. The present lines check that OverriddenControls is false and that the menu is still on the credits item, and the later press towards the quit item then relies on the controls really being given back. If a popup cleared the flag but the carousel stayed deaf, DPadDown would leave CurrentItem on CreditsItem, and today the fault would only surface later as QuitRequested being false. With the new ending, the popup case itself fails on the item check, which points at the right place.

The popup case needs its own way to the credits item, so it starts with one DPadDown and confirms the type before the first popup opens. I keep the different popups together in that one fact. They share a single expectation, that the controls are taken while something is shown and returned afterwards, and going from one popup to the next is part of what is worth exercising. Cutting them up further would repeat the positioning for little gain.

For the notification, the DPadDown that now leads to the quit item can stay where it is and change its purpose. From a fresh sign-in it moves from options to credits, so checking for a CreditsItem after it shows that the pad still works once the message has gone. The quit case then makes its own way: one press to credits, a second press past it. I check that the second press leaves the credits item without naming the type it lands on, because the quit itself proves that. I also check that QuitRequested is false before Action1 is pressed, so a value left over from earlier cannot pass for success. The existing delay check stays: not yet after 0.3 seconds, but requested after a further 0.5.

Engine.Exceptions needs care too. A single look at the end of a long method covers every section, but once the sections are separate, each one has to look for itself. The four cases other than the quit case therefore each end with their own check that it is empty. I prefer that to a check in Dispose, where a failure would be mixed up with the real failure of a case that had already thrown.

The main assumption is that MenuScene.Reset fully clears shared state such as the menu instances, the attached devices and the quit flag. It is already the first call of the setup, so that is probably its purpose, but it now runs several times within this class and that has to be confirmed by running all five cases together and each one alone. The order of the cases must not matter. Two consecutive DPadDown presses also rely on the default half second after each press being enough for the carousel to settle, which the existing checks after a single press suggest.

The old method name disappears, so anything selecting that exact name would have to follow. The G4_ prefix stays on all five cases, which keeps a selection by job working. The comment at the top of the class should also say that each part stands alone, so the next person adding a section writes a new case and does not lengthen an existing one.

@@ -5,6 +5,7 @@
 
 // Job G4: the main menu carousel moves by gamepad and mouse, menus change under the Transition, the credits
 // scroll and exit, popups open and close, a notification shows and the quit item quits.
+// Each part is a case of its own and starts from a fresh menu, signed in by pad, on the options item.
 public class G4_NavigationTests
 {
 	static InputDevice pad;
@@ -13,8 +14,8 @@
 
 	static string Centre { get { return GameObject.Find("Slot1").transform.GetChild(0).GetChild(0).name; } }
 
-	[Fact]
-	public void G4_CarouselTransitionsCreditsPopupsNotificationAndQuit()
+	// Runs before every case: a clean scene with the pad signed in on the main menu.
+	public G4_NavigationTests()
 	{
 		MenuScene.Reset();
 		pad = new InputDevice("Pad");
@@ -23,11 +24,16 @@
 		MenuScene.Menus();
 		Engine.Run(0.5f);
 		Pad(InputControlType.Action1, 2f);
+		Assert.IsType<GamepadControls>(ControlsManager.Instance.FirstControl);
+		Assert.IsType<OptionsItem>(MainMenu.Instance.CurrentItem);
+		Assert.Equal("OptionsItem", Centre);
+	}
+
+	// Carousel: the pad moves it, the centre slot shows the new item; only the signed-in control drives it.
+	[Fact]
+	public void G4_CarouselFollowsPadAndMouse()
+	{
 		var main = MainMenu.Instance;
-		Assert.IsType<GamepadControls>(ControlsManager.Instance.FirstControl);
-		Assert.Equal("OptionsItem", Centre);
-
-		// Carousel: the pad moves it, the centre slot shows the new item; only the signed-in control drives it.
 		Pad(InputControlType.DPadDown);
 		Assert.IsType<CreditsItem>(main.CurrentItem);
 		Assert.Equal("CreditsItem", Centre);
@@ -39,7 +45,14 @@
 		Assert.IsType<OptionsItem>(main.CurrentItem);
 		Assert.Equal("OptionsItem", Centre);
 
-		// Credits under the Transition: shown once it covers the screen, scrolling, left by any button.
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// Credits under the Transition: shown once it covers the screen, scrolling, left by any button.
+	[Fact]
+	public void G4_CreditsOpenUnderTransitionAndReturnToMenu()
+	{
+		var main = MainMenu.Instance;
 		Pad(InputControlType.DPadDown);
 		Pad(InputControlType.Action1, 0f);
 		Assert.True(Transition.Instance.IsShown);
@@ -54,7 +67,20 @@
 		Assert.True(main.gameObject.activeSelf);
 		Assert.False(CreditsMenu.Instance.gameObject.activeSelf);
 
-		// Popups take the controls while shown.
+		// The menu is back where it was left and follows the pad again.
+		Assert.IsType<CreditsItem>(main.CurrentItem);
+		Pad(InputControlType.DPadDown);
+		Assert.IsNotType<CreditsItem>(main.CurrentItem);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// Popups take the controls while shown and give them back once closed.
+	[Fact]
+	public void G4_PopupsTakeControlsUntilClosed()
+	{
+		var main = MainMenu.Instance;
+		Pad(InputControlType.DPadDown);
+		Assert.IsType<CreditsItem>(main.CurrentItem);
 		var error = PopupSpawner.Instance.ShowPopup(EPopupTypes.ERROR);
 		Engine.Run(0.5f);
 		Pad(InputControlType.DPadDown);
@@ -79,7 +105,15 @@
 		Assert.False(ControlsManager.Instance.FirstControl.OverriddenControls);
 		Assert.IsType<CreditsItem>(main.CurrentItem);
 
-		// A notification slides in, stays two seconds and slides out.
+		Pad(InputControlType.DPadDown);
+		Assert.IsNotType<CreditsItem>(main.CurrentItem);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// A notification slides in, stays two seconds and slides out.
+	[Fact]
+	public void G4_NotificationSlidesInAndOut()
+	{
 		KSNotificationManager.Instance.ShowMessage("hello");
 		var note = KSNotificationManager.Instance.GetComponentInChildren<KSNotification>();
 		Engine.Run(0.5f);
@@ -90,6 +124,20 @@
 		Assert.Equal(-1.5f, note.transform.localPosition.y, 3);
 
 		Pad(InputControlType.DPadDown);
+		Assert.IsType<CreditsItem>(MainMenu.Instance.CurrentItem);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// The quit item, below the credits item, quits after a short delay.
+	[Fact]
+	public void G4_QuitItemQuitsAfterDelay()
+	{
+		var main = MainMenu.Instance;
+		Pad(InputControlType.DPadDown);
+		Assert.IsType<CreditsItem>(main.CurrentItem);
+		Pad(InputControlType.DPadDown);
+		Assert.IsNotType<CreditsItem>(main.CurrentItem);
+		Assert.False(Engine.QuitRequested);
 		Pad(InputControlType.Action1, 0.3f);
 		Assert.False(Engine.QuitRequested);
 		Engine.Run(0.5f);
